The GPU percentage and the VRAM figures share one allowance for brief PDH invalid-data readings. If only VRAM stays invalid, the allowance is used up, the log says the GPU value is being cleared, and the next GPU hiccup blanks the percentage at once.

Each figure should ride out its own two invalid readings in a row, unaffected by the other, and the log should name the figure that is cleared. VRAM should also be held when the invalid reading falls on a baseline-only collection, and invalid data reported while asking for the buffer size should count too.

GetSnapshot reads two separate PDH counters but judges their health with one flag and one tally. _transientInvalid is cleared once, ReadVram runs, ReadMaxEngine runs, and only then does the code look at the flag. By that point it cannot tell which read raised it. Everything after that treats "something was invalid" as if it were a fact about both numbers, and _invalidStreak counts on that basis.

The harm shows when one counter misbehaves for longer than the other. Suppose VRAM is invalid on every tick while the GPU reads 40, 41, 42 and 43 on four ticks, and on the fifth the GPU read is invalid as well. Under the present lines the streak is already 5 on that tick, so the branch for streaks up to 2 is skipped and the GPU percentage comes back null, although this is its first bad reading. With a tally of its own the GPU streak is 1 on that tick, so 43 is carried over.

The log line is wrong in the same scenario. On the third tick the shared streak reaches 3 and the trace announces that the GPU value is being cleared, while the snapshot returned on that very tick carries a good GPU value of 42. Someone reading the log would look at the wrong counter. The message has to name the figure that actually runs out of allowance, and the GPU wording can stay exactly as it is for the case where it is true.

There is leakage in the other direction too. Because gpu ??= _last.GpuPercent runs whenever the flag is up and the streak is at most 2, a GPU read that fails for some other reason is papered over with the old percentage just because VRAM happened to be invalid on the same tick. That value is not riding out its own brief gap, so it should be null, as it already is when VRAM is healthy.

The remedy is to judge each read before the next one starts. I clear the flag, read VRAM, and decide on VRAM; then I clear it again, read the engine counter, and decide on the GPU. The decision is the same for both, so it goes into one small helper that takes the streak by reference and a label for the trace. It resets the streak when the read was not invalid, counts otherwise, writes the trace at exactly 3 and allows holding while the streak is at most 2. Those limits are the ones in force today.

I considered returning the invalid state from ReadArray through an out parameter. That is tidier in principle, but it would have to pass through ReadVram and ReadMaxEngine as well, along with any way either of them leaves early. The flag already does the job provided it is cleared before each read, so I keep it and change only when it is consulted. The null checks on the held values are no longer needed: the flag goes up only where ReadArray returns null, and a null there should leave the figure empty in both callers.

Moving the VRAM decision up to its read also closes a gap on the baseline-only path. That path returns early with hold for the GPU but with vramUsed and vramTotal exactly as read. If the last snapshot had 3 GiB used of 8 GiB and the VRAM read is invalid on such a collection, both figures come back null today, and that null also becomes _last, so the next tick has nothing left to carry over. With the decision made first, 3 GiB of 8 GiB is returned and kept. On a very first collection _last should still be empty, so holding it simply gives null again.

ReadArray has one more hole of the same kind. Its first call only asks for the size, and any status there other than PDH_MORE_DATA with a non-zero code returns null without raising the flag. If PDH answers that call with PDH_CSTATUS_INVALID_DATA, the figure is blanked immediately, and the streak is reset to 0 if the other counter is fine. I do not know how often PDH reports it at that step, but the status means the same thing in either call, so I raise the flag there too. Other error codes still return null with no holding.

If both counters stay invalid together, the log gets two lines instead of one, each naming its figure. I think that is right, since two values really are being cleared. Nothing changes in the shape of the result, so GpuMonitor keeps calling GetSnapshot as it does now.

The PDH calls are static imports, so a full test would probably need a seam that does not exist yet. If one is added, it should pin four things: a long VRAM streak leaves the first two invalid GPU ticks held and the third null; the reverse holds for VRAM; one good read resets only its own count; and an invalid VRAM read on a baseline-only collection keeps the previous used and total pair together.

@@ -83,9 +83,16 @@
                     return _last = default;
                 }
 
-                // Must be cleared before both reads, since ReadArray sets it for either counter.
+                // ReadArray sets this flag for either counter, so it is cleared before each read
+                // and judged before the next one.
                 _transientInvalid = false;
                 var (vramUsed, vramTotal) = ReadVram(now);
+                // 기준만 잡는 틱에서도 일시 무효가 VRAM 값을 지우지 않도록 여기서 바로 판단한다.
+                if (ShouldHoldLast(ref _vramInvalidStreak, "VRAM"))
+                {
+                    vramUsed = _last.VramUsedBytes;
+                    vramTotal = _last.VramTotalBytes;
+                }
 
                 // Utilization is a rate counter and needs two collections; the first read after
                 // opening would yield no valid value.
@@ -100,35 +107,10 @@
                     return _last = new GpuSnapshot(hold, vramUsed, vramTotal);
                 }
 
+                _transientInvalid = false;
                 var gpu = ReadMaxEngine();
-
-                // 데이터 무효 상태는 일시적으로 일어나는 정상 상태라 예외 없이 처리하고,
-                // 연속 세 번째에 한 번만 흔적을 남긴다.
-                if (_transientInvalid)
-                {
-                    _invalidStreak++;
-                    // A streak of 1 or 2 reuses the last values; from the third on the raw,
-                    // possibly null values are returned, and the trace is written once at exactly
-                    // 3.
-                    if (_invalidStreak <= 2)
-                    {
-                        // 일시 무효 두 틱까지만 직전 값을 잇는다 — 계속되면 값을 비운다.
-                        gpu ??= _last.GpuPercent;
-                        if (vramUsed is null)
-                        {
-                            vramUsed = _last.VramUsedBytes;
-                            vramTotal = _last.VramTotalBytes;
-                        }
-                    }
-                    else if (_invalidStreak == 3)
-                    {
-                        Trace("PDH 데이터 무효가 계속됨(0xC0000BBA) — GPU 값을 비운다");
-                    }
-                }
-                else
-                {
-                    _invalidStreak = 0;
-                }
+                if (ShouldHoldLast(ref _gpuInvalidStreak, "GPU"))
+                    gpu = _last.GpuPercent;
 
                 return _last = new GpuSnapshot(gpu, vramUsed, vramTotal);
             }
@@ -140,6 +122,26 @@
                 return _last = default;
             }
         }
+    }
+
+    /// <summary>방금 읽은 카운터가 일시 무효라서 직전 값을 이어야 하면 true.
+    /// 연속 횟수(<paramref name="streak"/>)는 카운터마다 따로 센다.</summary>
+    private static bool ShouldHoldLast(ref int streak, string label)
+    {
+        if (!_transientInvalid)
+        {
+            streak = 0;
+            return false;
+        }
+
+        // 데이터 무효 상태는 일시적으로 일어나는 정상 상태라 예외 없이 처리하고,
+        // 연속 세 번째에 한 번만 흔적을 남긴다.
+        streak++;
+        if (streak == 3)
+            Trace($"PDH 데이터 무효가 계속됨(0xC0000BBA) — {label} 값을 비운다");
+
+        // 일시 무효 두 틱까지만 직전 값을 잇는다 — 계속되면 값을 비운다.
+        return streak <= 2;
     }
 
     private static bool OpenQuery(long now)
@@ -299,7 +301,13 @@
             // Success with zero items means no instances right now and yields an empty list, not a
             // failure.
             if (itemCount != 0 || status != 0)
+            {
+                // 크기를 묻는 호출에서 온 무효도 똑같이 일시적인 상태로 다룬다.
+                if (status == PDH_CSTATUS_INVALID_DATA)
+                    _transientInvalid = true;
                 return null;
+            }
+
             return [];
         }
 
@@ -376,7 +384,10 @@
     private const uint PDH_CSTATUS_INVALID_DATA = 0xC0000BBA;
 
     private static bool _transientInvalid;
-    private static int _invalidStreak;
+
+    // ── 연속 무효 횟수: 한 카운터의 무효가 다른 카운터의 유예를 쓰지 않게 따로 센다 ──
+    private static int _gpuInvalidStreak;
+    private static int _vramInvalidStreak;
 
     private const uint PDH_FMT_DOUBLE = 0x00000200;
     private const uint PDH_FMT_NOCAP100 = 0x00008000;
